Razor templates are keyed by their model type's full name plus the 32-bit `GetHashCode()` of the template text. Two different texts can share that number. When they do, an edited template can silently keep printing the text compiled before it. If the key was first used by another renderer instance, the shared engine may instead reject the template outright.

Each distinct template text for a model type must always get its own key, so a changed template is always compiled and run. Since this is printed output, a stale or wrong document is a real fault, not a cosmetic one.

Today `CompileTemplate<T>` reads the template text and takes `razorTemplate.GetHashCode()`. It builds the key as the model type's full name, a dot, and that integer. It compiles only when `_templates` does not already hold the key. `RenderToRawTextAsync` then calls `service.Run(key, typeof(TModel), model)` with whatever key came back.

The comment above the hash explains the intent. Putting the hash in the key should give an edited template a new key, so it is compiled afresh. That only holds if different texts always give different numbers, and `GetHashCode` is a 32-bit value that makes no such promise.

Take one renderer instance that first renders a template A for some model type. Its key is the type name followed by whatever integer the runtime produces for A, possibly negative, for example `-1523487`. Now the file on disk is edited to a text B that happens to hash to the same integer. The key string is identical. `_templates.Contains(key)` is true, so no compile happens. `Run` executes the compiled A, and the printer silently produces the old document.

The case across instances is worse in a different way. The service is registered as transient in dependency injection, so a fresh instance with an empty `_templates` is common. The engine, though, is the process-wide `Engine.Razor` set up in the static constructor. A new instance that meets B under a key the engine already holds for A calls `Engine.Razor.Compile(razorTemplate, key, typeof(T))` with a different source under an existing name. The template manager probably refuses that with an exception rather than replacing the entry. Either way the fault lies in the key, not in the compile or run calls.

So the fix is to derive the key from the whole text in a way where equal keys mean equal texts in practice. I use a SHA-256 digest of the UTF-8 bytes of the template, written as 64 lowercase hex characters after the type's full name and a dot. Both `System.Security.Cryptography` and `System.Text` are standard library namespaces. They need two new using lines, and neither clashes with `RazorEngine.Text`.

The code itself suggests two other routes. One is to keep the hash but also remember the text per key and compare on a hit. That fixes the same-instance case but not the shared engine, which would still see two sources under one name. Another is to use the template text itself as the key. That makes enormous keys that the engine stores and compares on every run.

A digest keeps keys short and fixed in size, and because it depends on every character, a one-character edit yields a new key. I put the computation in a small private static helper that takes the model type and the text. That keeps `CompileTemplate<T>` readable and makes the key format easy to pin down in a test.

For the same template as before, the present key is the type name, a dot and a signed integer. The new key is the same type name, a dot and something like `3f1a…` running to exactly 64 hex characters. For texts A and B that collide today, the new keys differ. B is compiled on first use and `Run` executes B.

The keys also stop varying between processes, since `string.GetHashCode` is randomized per process on current runtimes. Nothing persists these keys, so that is a side effect and not a goal. It does no harm.

Edge cases. An empty template still gets a valid key, the digest of zero bytes. UTF-8 encoding replaces lone surrogate characters, so two texts that differ only in invalid surrogates would map alike. Templates read from files are already decoded text, so I accept that.

The `_templates` set stays per instance. Recompiling under the same key with the same source should be accepted by the engine, so behaviour across instances for unchanged templates does not change. Nothing outside the file uses the key format, because `CompileTemplate` is private and callers only construct the renderer and render.

Comments change with the code. The class header should say how the key is built. The `_templates` summary should say that a hit means exactly this text was compiled. The inline comment about the hash must describe the digest instead.

A test should render one model type with two different template texts through the same renderer instance and assert that the second output reflects the second text. It should also check that the key is the full type name, a dot and 64 lowercase hex characters, and that rendering the same text twice returns the same output without error.

@@ -3,7 +3,8 @@
  * text, then running it on the shared static engine. The static constructor sets up that engine
  * with unencoded string output, missing properties allowed on dynamic models, and a reference
  * resolver that adds System.Runtime for compiled templates. RenderToRawTextAsync gets a key from
- * CompileTemplate and runs the template stored under that key.
+ * CompileTemplate and runs the template stored under that key. The key pairs the model type's full
+ * name with a SHA-256 digest of the template text, so two different texts never share a key.
  */
 using RazorEngine;
 using RazorEngine.Compilation.ReferenceResolver;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Sydatra.Hardware.Printers
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Keys this instance has already compiled, so each template is compiled only on first use
-        /// or after its text changes.
+        /// or after its text changes. Because a key is built from a digest of the whole template
+        /// text, finding a key here means exactly that text has been compiled.
         /// </summary>
         private readonly HashSet<string> _templates = new HashSet<string>();
 
@@ -51,10 +55,10 @@
         private async Task<string> CompileTemplate<T>()
         {
             var razorTemplate = await ReadTemplate<T>();
-            // Putting the text's hash in the key gives an edited template a new key, so it is
-            // compiled afresh instead of reusing the old compiled version.
-            var hash = razorTemplate.GetHashCode();
-            var key = $"{typeof(T).FullName}.{hash}";
+            // Putting a digest of the whole text in the key gives an edited template a new key, so
+            // it is compiled afresh instead of reusing the old compiled version. A 32-bit hash code
+            // could let two different texts share a key and run the wrong compiled template.
+            var key = CreateTemplateKey(typeof(T), razorTemplate);
             if (!_templates.Contains(key))
             {
                 Engine.Razor.Compile(razorTemplate, key, typeof(T));
@@ -68,6 +72,27 @@
             var service = Engine.Razor;
             string key = await CompileTemplate<TModel>();
             return service.Run(key, typeof(TModel), model);
+        }
+
+        /// <summary>
+        /// Builds the key for a template: the model type's full name followed by the hexadecimal
+        /// SHA-256 digest of the template text. Unlike a hash code, the digest depends on every
+        /// character of the text and is practically free of collisions, so equal keys mean equal
+        /// templates.
+        /// </summary>
+        private static string CreateTemplateKey(Type modelType, string razorTemplate)
+        {
+            byte[] digest;
+            using (var sha = SHA256.Create())
+            {
+                digest = sha.ComputeHash(Encoding.UTF8.GetBytes(razorTemplate));
+            }
+            var hex = new StringBuilder(digest.Length * 2);
+            foreach (var b in digest)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return $"{modelType.FullName}.{hex}";
         }
 
         #region Resolver runtime dependencies
